A menu item description names the command to create, but it cannot say that the item starts a new group in its menu. The help menu, for example, lists option, problem-report and about commands in one unbroken run, and nothing in the descriptions tells a menu builder where one set ends and the next begins.

Let a menu item be marked as the start of a group, either at construction or afterwards. Copies must keep the mark, comparisons must respect it, and it must be saved with the description. Items that are not marked must behave and save exactly as today. Drawing the gap is separate work.

A menu item descriptor today adds only its own type identifier to what the base class holds. The copy constructor hands everything to the base constructor and has an empty body, and the typed comparison ends in a plain call to the base. So the class has no state of its own, and no place for a fact that concerns the entry in the menu and not the command behind it.

Grouping is such a fact. The user interface manager fills the help menu with commands for editing, importing, exporting and resetting options, then resetting the user interface, submitting a problem or a request, and finally the about command. Those are natural groups, but the only thing said about each entry is its command type. Any code that turns the descriptors into real menu entries would have to guess the boundaries from the types.

I add a settable boolean property, BeginsGroup, to the descriptor. The other obvious route is a separate separator entry placed between items. That would make a gap an element of its own, which is left dangling when the item below it is removed or moved. A flag on the item travels with the item. It also keeps the item collections as they are, with no extra element type for them to accept. The base class is the wrong home, because it probably serves entries outside menus too, where this kind of grouping may mean something else.

Saving needs care, since descriptors are data contracts and the menu and toolbar descriptors also map them as XML array items. I mark the property as a data member with EmitDefaultValue set to false, and give it a DefaultValue of false, which XmlSerializer honours by leaving the element out. An unmarked item therefore writes nothing new through either serializer. Data saved earlier has no such member, and because the member is not required, it loads with the flag false. If the base class takes over its own XML writing, or if descriptors are also stored through the project's own reader and writer types, that path still has to be checked for the flag.

For construction I add an overload taking the command type and the flag, chained to the constructor that takes only the type. I prefer this to an optional parameter on the existing constructor, because that would change the signature already compiled code binds to. Existing calls such as the one for QuitCommand keep resolving to the single-argument form and get a descriptor with the flag false.

The copy constructor has to carry the flag itself, since the base knows nothing of it; otherwise a copied menu would silently lose its groups. Comparison has to look at it as well, or code that checks whether a menu was customised could miss a change that touches only grouping. The new check sits after the null test and before the base comparison, so two items with the same flag still get whatever answer the base gives.

Take new MenuItemDescriptor(typeof(AboutCommand)). Under the present lines it can be copied and compared, but it cannot be told to start a group. Under the new lines its BeginsGroup is false, and it is saved as before. With new MenuItemDescriptor(typeof(AboutCommand), true) the flag is true, a copy also has true, the value is written out, and comparing it with the first descriptor gives false because false differs from true. Setting the flag on the first one afterwards brings the comparison back to the base result.

Tests should pin down the default of false, the constructor value, the copy in both states, and inequality when only the flag differs. A round trip through both serializers should keep true, and the output for an unmarked item should contain no BeginsGroup element. The flag on the first item of a menu has nothing above it to be set apart from, so I say in the property's remarks that it has no effect there, which a menu builder should follow.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 		#region Fields
 
 		static readonly Guid TypeIdentifier = new Guid("DDE83BF8-202E-4E4B-B5B1-487517D0EB68");
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this menu item starts a new group in its menu.
+		/// </summary>
+		/// <remarks>
+		/// A menu builder is expected to set the item apart from the item before it.
+		/// The value has no effect on the first item of a menu.
+		/// It is only saved when it is <c>true</c>.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		[DefaultValue(false)]
+		public bool BeginsGroup
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		#region Constructors
@@ -48,6 +68,18 @@
 		public MenuItemDescriptor(MenuItemDescriptor inMenuItemDescriptor)
 			: base(inMenuItemDescriptor)
 		{
+			BeginsGroup = inMenuItemDescriptor.BeginsGroup;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MenuItemDescriptor" /> class.
+		/// </summary>
+		/// <param name="inCommandType">Type of the in command.</param>
+		/// <param name="inBeginsGroup">if set to <c>true</c> the menu item starts a new group in its menu.</param>
+		public MenuItemDescriptor(Type inCommandType, bool inBeginsGroup)
+			: this(inCommandType)
+		{
+			BeginsGroup = inBeginsGroup;
 		}
 		#endregion
 
@@ -83,6 +115,12 @@
 		public bool Equals(MenuItemDescriptor other)
 		{
 			if (other == null)
+			{
+				return false;
+			}
+
+			// Two items for the same command differ when only one of them starts a group.
+			if (BeginsGroup != other.BeginsGroup)
 			{
 				return false;
 			}
